The example host only takes commands typed on standard input, so replaying a run means typing every press again. Worse, passing an unknown option just renames the character: an argument like `--script run.txt` makes a way for a character named "run.txt". Add a `--script FILE` option that runs the file's commands first, then takes typed commands as before. Each run command should be echoed so the output reads like a session. Blank and `#` lines should be skipped, and a missing file should be reported instead of starting the game. This makes runs repeatable and easy to share.

Main reads its arguments in a small loop. `--best` followed by a number sets the best score, and any other argument becomes the name passed to `makeWay`. After loading the scene and showing the first screen, it loops over `Console.ReadLine()`. Each line is split into words and the first word picks an action: forward, turn, drop, start, reset or wait. Anything else prints the usage line. Each command is followed by half a second of frames and a call to `show()`.

The only way to drive the game is typing. Piping a file into standard input works to a degree, but the output then shows the screens with no sign of which command produced each one. That makes a saved transcript hard to read. A run kept as a file should be replayable with one option, and its output should say what was pressed.

There is also a trap in the argument loop today. Because every unrecognised argument falls into `else name = args[i];`, running the program with `--script run.txt` sets name to "--script" and then to "run.txt". The map is then made for a character called "run.txt", and the file is never read. Giving the option a real meaning fixes that case as well.

I keep the parsing in the same style as `--best`. A `string script = null;` sits next to `best`, and a branch `args[i] == "--script" && i + 1 < args.Length` takes the next argument as the path. If `--script` is the last argument it still falls through to the name, exactly as a trailing `--best` does now. I don't change that behaviour for one option alone.

The command handling has to be shared between the script and the console, so I move the body of the while loop into its own method, `run(string line, string name)`. It needs `name` because `reset` calls `makeWay(name)` again. `name` is a local of Main, so passing it is simpler than promoting it to a static field. The body moves as it stands, one level less indented, including the `float seconds;` local, the usage text and the closing `play(0.5f); show();`. The console loop becomes a single call to `run(line, name)`. Typed input therefore behaves exactly as it does now. A blank typed line still prints the usage line and still plays half a second.

I considered pushing script lines through the same `Console.ReadLine` path by swapping standard input with `Console.SetIn`. That would hide the distinction I want. The script would stop at its end without falling back to the keyboard, and there would be no natural place to echo. An explicit loop over the file's lines, followed by the console loop, keeps the order obvious: script first, then typing.

Reading the file uses `File.ReadAllLines`, which needs `using System.IO;` added to the imports. It returns lines without their line endings, whether the file has Windows or Unix endings. I trim each line. Empty lines and lines starting with `#` are skipped, so a script can carry comments and spacing without each blank line printing the usage text and spending half a second of frames. Every other line is echoed as "> " followed by the trimmed command, then passed to `run`. The echo goes before the command's own output. A `forward` in the script therefore prints "> forward", then the result of `setForward()`, then the two `show()` lines.

A missing file is checked before `loadScene()` with `File.Exists`. If the file is absent, Main prints "no script " and the path, then returns. This avoids loading the scene and printing a first screen for a run that cannot happen. An unreadable file that exists still throws from `ReadAllLines`; the host has no error handling elsewhere, and an exception with its message is a fair result there.

When the script ends, the program carries on reading standard input. Interactively, the user can continue from where the script left the game. With standard input redirected from an empty source, the console loop ends at once and the program exits. No extra option is needed for a non-interactive replay.

Take a file holding "start", "# go", "forward" and "wait 2", run with `--script run.txt --best 5`. Under the present lines, name becomes "run.txt", best becomes 5, the map is made for "run.txt", and only typed commands take effect. Under the new lines, name stays "Penguin" and best is 5. After the first screen the output shows "> start" and a screen, then "> forward" with the value `setForward()` returns and a screen, then "> wait 2" and a screen after two and a half seconds of frames. The comment line produces nothing.

Run with `--script missing.txt` where no such file exists, the present code makes a way for "missing.txt". The new code prints "no script missing.txt" and exits without loading the scene.

The class summary says the host turns typed commands into presses. That would no longer be the whole truth, so I extend it to mention commands from a script given with `--script`. The new method gets a short comment saying it runs one command line, then plays and shows, and why it takes the name. The loop over the file gets a comment on the echo and the skipped lines.

Nothing the tests rely on moves. `loadScene()` keeps its name, its signature and its body. `play` and `show` are untouched, and the command words, usage text and output lines are the same. A test should check that a script of known commands yields the same state as typing them. It should also check that blank and `#` lines do nothing, and that echoed lines come before each command's output. Running with a missing file should print the message and never call `loadScene`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Does the host's part that Unity would: it loads the scene, turns typed commands into the
-/// player's presses, runs the frames and prints what the screen would show.
+/// Does the host's part that Unity would: it loads the scene, turns typed commands, and those of
+/// a script given with --script, into the player's presses, runs the frames and prints what the
+/// screen would show.
 /// </summary>
 public static class Program
 {
@@ -68,10 +70,17 @@
     {
         string name = "Penguin";
         int best = 0;
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--best" && i + 1 < args.Length) best = int.Parse(args[++i]);
+            else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
             else name = args[i];
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("no script " + script);
+            return;
         }
 
         loadScene();
@@ -79,26 +88,46 @@
         BoxMap.current.makeWay(name);
         show();
 
+        // The script's commands come first, each echoed as typed; blank lines and those starting
+        // with # are skipped. Typed commands follow.
+        if (script != null)
+        {
+            foreach (string scripted in File.ReadAllLines(script))
+            {
+                string trimmed = scripted.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                Console.WriteLine("> " + trimmed);
+                run(trimmed, name);
+            }
+        }
+
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            string command = words.Length > 0 ? words[0] : "";
-            float seconds;
-            if (command == "forward") Console.WriteLine(BoxMap.current.setForward());
-            else if (command == "turn") Console.WriteLine(BoxMap.current.setTurn());
-            else if (command == "drop") Console.WriteLine(BoxMap.current.deleteWay());
-            else if (command == "start") GameManager.current.isStart = true;
-            else if (command == "reset")
-            {
-                BoxMap.current.reset();
-                BoxMap.current.makeWay(name);
-            }
-            else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], out seconds)) play(seconds);
-            else Console.WriteLine("commands: forward, turn, drop, start, reset, wait S");
-            play(0.5f);
-            show();
+            run(line, name);
         }
+    }
+
+    // Carries out one command line, then plays half a second and shows the screen. The name is
+    // the one the way is made for again on reset.
+    static void run(string line, string name)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length > 0 ? words[0] : "";
+        float seconds;
+        if (command == "forward") Console.WriteLine(BoxMap.current.setForward());
+        else if (command == "turn") Console.WriteLine(BoxMap.current.setTurn());
+        else if (command == "drop") Console.WriteLine(BoxMap.current.deleteWay());
+        else if (command == "start") GameManager.current.isStart = true;
+        else if (command == "reset")
+        {
+            BoxMap.current.reset();
+            BoxMap.current.makeWay(name);
+        }
+        else if (command == "wait" && words.Length > 1 && float.TryParse(words[1], out seconds)) play(seconds);
+        else Console.WriteLine("commands: forward, turn, drop, start, reset, wait S");
+        play(0.5f);
+        show();
     }
 
     // Runs frames for the given seconds at 60 frames a second.
